The helicopter's patrol can jump to the wrong point. Every frame it tests whether it has arrived at all four points, not just the one it is flying to. If a leg of the route passes within a unit of another point, the helicopter is redirected there. It can then skip points or bounce between two of them and never finish the loop. Where two points' arrival areas overlap, the later point silently wins.

Arrival should count only for the point currently being flown to. The helicopter should then move on to the next point in the a, b, c, d order.

Update has two halves. The first half moves the object toward the point picked by whichever of pA, pB, pC or pD is true. The second half runs four arrival tests, one per point, every frame. Each test is a nest of four negated comparisons on x and z with a margin of 1. When one passes, it sets the flag for the next point and clears the other three.

The comment above the tests already admits the weakness. All four tests run whatever the current target is, in order a to d, so where two boxes overlap the later point wins. Nothing ties a test to the flag that is currently set. Being inside point b's box therefore means "head for c" even when the object was on its way to d, or was still heading for a at startup.

A concrete route shows the damage. Take point a at (0, 10, 0), b at (20, 10, 0), c at (20, 10, 20) and d at (20, 10, -20). The leg from c to d runs straight down x = 20 from z = 20 to z = -20, through b. While pD is true and the object sits at, say, (20, 10, 0.5), the b test passes: x is neither above 21 nor below 19, and z is neither above 1 nor below -1. The a, c and d tests all fail at that position, so pC ends up true. The object turns back toward c, reaches it, heads for d again, crosses b again, and repeats. It never reaches d or a.

Startup has the same problem. The object begins with pA true. If it is placed inside c's box, the c test passes on the first frame and the object heads for d, skipping a and b.

Under the new lines, the same c-to-d leg behaves correctly. At (20, 10, 0.5) with pD true, only point d is tested. The object is 20.5 units away in z, far outside the margin, so nothing changes and it keeps flying. Once it is within a unit of (20, -20) in x and z, pD is cleared and pA is set, and the loop continues from a. Started inside c's box with pA true, the object now heads for a, as Start intends.

I want the fix to be about which test is allowed to fire, not about the geometry of the test. The box itself stays exactly as it is, with inclusive bounds of 1 unit on x and z and height ignored. I move it into a private Reached method that takes the point and returns the same four negated comparisons joined with &&. The negated form is kept deliberately. A position exactly 1 unit off still counts as arrived, as it does today, and rewriting it as a distance or a less-than-or-equal check could shift those edges. The example in the existing comment about height still holds, so that comment moves onto the method. With point a at (10, 5, 20), a position of (10.8, 40, 19.3) is arrived.

The arrival half then becomes an else-if chain keyed on the flags. If pA is set and point a is reached, pA is cleared and pB is set. The same pattern goes b to c, c to d, and d back to a. The else-if matters. Without it, an arrival at a would set pB, and the very next line would test b in the same frame. That could chain through overlapping boxes much as the current code does. With the chain, an arrival advances the route by exactly one point per frame.

I considered a bigger rewrite that replaces the four booleans with a single index. That would fold the four near-identical movement blocks into one. It is tempting because the duplication is obvious. But the movement half is not wrong, and it would double the size of the work without changing what this task is about. Keeping the flags also keeps Start, the constructor and the movement blocks untouched and still correct. The flags are private, so nothing outside depends on them either way.

The flags only ever have one member true, and the new transitions keep it that way. The constructor and Start set pA alone. Each branch clears the flag that selected it and sets exactly the next one. Because of that I only assign the two flags involved, instead of writing all four as the old tests did. The comment on the fields currently says every arrival check sets exactly one of them. That is no longer how it works, so it needs to say instead that only the check for the current point can change them, passing the single true flag on.

There is one subtle difference when boxes overlap. Today, arriving at a while also inside b's box jumps straight to c within the same frame. Now the object targets b for one frame, finds itself already inside b's box, and moves on to c on the next frame. That frame still runs the movement half toward b, so the object takes one small step and a slerp toward b before turning to c. That is consistent with the box being the definition of arrival, and it never skips a point in the a, b, c, d order.

Some things stay as they are. The movement blocks, the hard-coded 2f in the slerp, killed(), speed and the public point fields are all unchanged. The program's tests only check the type, set speed, create the component and assign blood, so they compile and behave as before.

A test should pin down the regression directly. Set up the four points above with speed 3 and start the object at a. Step through frames until pD has had time to complete. Then check that the object's x and z come within a unit of d, rather than oscillating around b. A second case should start the object inside c's box and check that its first movement is toward a. A third should put a point exactly 1 unit off in x and confirm it still counts as arrived.

@@ -2,8 +2,9 @@
 public partial class movementHeli : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// These flags pick which of the four points the object heads for. Every arrival check sets
-    /// exactly one of them, so only one is ever true.
+    /// These flags pick which of the four points the object heads for. Only the arrival check for
+    /// the point being flown to can change them, and it passes the one true flag on to the next
+    /// point, so only one is ever true.
     /// </summary>
     private bool pA;
     private bool pB;
@@ -42,6 +43,17 @@
         blood.SetActive(true);
     }
 
+    /// <summary>
+    /// Arrival is tested on x and z only, within 1 unit either way, so height is ignored. With
+    /// point a at (10, 5, 20), a position of (10.8, 40, 19.3) counts as arrived.
+    /// </summary>
+    private bool Reached(UnityEngine.GameObject point)
+    {
+        UnityEngine.Vector3 position = this.transform.position;
+        UnityEngine.Vector3 pointPosition = point.transform.position;
+        return !(position.x > pointPosition.x + 1) && !(position.x < pointPosition.x - 1) && !(position.z > pointPosition.z + 1) && !(position.z < pointPosition.z - 1);
+    }
+
     public virtual void Update()
     {
         if (pA)
@@ -78,43 +90,31 @@
             this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, pointd.transform.position, UnityEngine.Time.deltaTime * speed);
         }
 
-        // Arrival is tested on x and z only, within 1 unit either way, so height is ignored. With
-        // point a at (10, 5, 20), a position of (10.8, 40, 19.3) counts as arrived.
-        if (!(this.transform.position.x > pointa.transform.position.x + 1)) if (!(this.transform.position.x < pointa.transform.position.x - 1)) if (!(this.transform.position.z > pointa.transform.position.z + 1)) if (!(this.transform.position.z < pointa.transform.position.z - 1))
-                        {
-                            // Reaching a sends the object on to b. All four checks run every frame
-                            // whatever the current target, in order a to d, so where two boxes
-                            // overlap the later point wins.
-                            pB = true;
-                            pA = false;
-                            pC = false;
-                            pD = false;
-                        }
-
-        if (!(this.transform.position.x > pointb.transform.position.x + 1)) if (!(this.transform.position.x < pointb.transform.position.x - 1)) if (!(this.transform.position.z > pointb.transform.position.z + 1)) if (!(this.transform.position.z < pointb.transform.position.z - 1))
-                        {
-                            pB = false;
-                            pA = false;
-                            pC = true;
-                            pD = false;
-                        }
-
-        if (!(this.transform.position.x > pointc.transform.position.x + 1)) if (!(this.transform.position.x < pointc.transform.position.x - 1)) if (!(this.transform.position.z > pointc.transform.position.z + 1)) if (!(this.transform.position.z < pointc.transform.position.z - 1))
-                        {
-                            pB = false;
-                            pA = false;
-                            pC = false;
-                            pD = true;
-                        }
-
-        if (!(this.transform.position.x > pointd.transform.position.x + 1)) if (!(this.transform.position.x < pointd.transform.position.x - 1)) if (!(this.transform.position.z > pointd.transform.position.z + 1)) if (!(this.transform.position.z < pointd.transform.position.z - 1))
-                        {
-                            // Reaching d sends the object back to a, so it circles a, b, c, d for
-                            // as long as the component runs.
-                            pB = false;
-                            pA = true;
-                            pC = false;
-                            pD = false;
-                        }
+        // Only the point being flown to is tested for arrival, so crossing another point's box on
+        // the way leaves the route alone, and each arrival moves the object on by exactly one
+        // point per frame even where two boxes overlap.
+        if (pA && Reached(pointa))
+        {
+            // Reaching a sends the object on to b.
+            pA = false;
+            pB = true;
+        }
+        else if (pB && Reached(pointb))
+        {
+            pB = false;
+            pC = true;
+        }
+        else if (pC && Reached(pointc))
+        {
+            pC = false;
+            pD = true;
+        }
+        else if (pD && Reached(pointd))
+        {
+            // Reaching d sends the object back to a, so it circles a, b, c, d for as long as the
+            // component runs.
+            pD = false;
+            pA = true;
+        }
     }
 }
